The editor always opens on whichever platform the option configuration lists first. Someone who manages ads on both platforms cannot set up a shortcut that goes straight to the other one. Let the program be started with `/platform:phoenix` or `/platform:beidou`, in any letter case, to open on that platform in its usual culture. This should work only when the option configuration names the platform; otherwise, or with an unknown value, the start stays as it is now. The argument must combine in either order with the version the program was updated from, and must never be mistaken for that version.

The platform is settled in a single expression in `Main`: `engines[0] != SearchEngineType.Beidou`. Only the first entry of the list from `OptionUtils.GetCurrentSearchEngines()` counts, so when the configuration names both platforms, the second can never be the one the editor starts on. Nothing in that expression lets the person starting the program have a say, although the result feeds `SEMObjectServicesContainer.IsPhoenixEditor` and the main window's constructor.

The command line is the natural place for such a choice, because a shortcut can carry it. Today, though, it has exactly one meaning: `args[0]`, whatever it holds, becomes `changeLogVersion` and goes to the main window. So I can't simply look for an extra argument. If the platform option came first on the line, it would be taken for a version number, and the main window would be asked to show the changes since a version that doesn't exist. Both readings of the arguments have to change together.

I want an option that can be recognised by its shape rather than by its position. A `/platform:` prefix does that: any argument starting with it is the platform option, and the first argument without it is the version. The alternative is to reserve `args[1]` for the platform, but then a shortcut would need a dummy version in front, and that dummy would reach the main window. Whatever starts the program after an update probably passes just the version, and that call keeps its meaning, since a version string doesn't start with the prefix.

The configuration still decides which platforms are available. A requested platform is honoured only if some entry in `engines` belongs to it; otherwise the first entry decides, as now. For that test I keep the existing notion that every engine other than `SearchEngineType.Beidou` means the Phoenix editor, and apply it to each entry instead of only the first. I'd rather not introduce a second, stricter definition of Phoenix here, because the start without an argument and the start with one could then disagree about the same list.

Take a list with a non-Beidou engine first and `SearchEngineType.Beidou` second, and the single argument `/platform:beidou`. Under the present lines `phoenixEditor` is true and `changeLogVersion` is the text `/platform:beidou`, which is wrong on both counts. Under the new ones `GetPlatformArgument` returns `beidou`, the list contains a matching entry, `phoenixEditor` is false and `changeLogVersion` is null. With `2.1` and `/platform:beidou` in either order, the platform is the same and the version is `2.1`. With `2.1` alone, `phoenixEditor` stays true and the version stays `2.1`, exactly as today.

A few odd inputs need a defined answer. A value that is neither word, such as `/platform:other` or a bare `/platform:`, leaves the choice to the configuration, and the argument is still not treated as a version. Stopping the start with an error seems too harsh for a mistyped shortcut when a sensible default exists. If the option is given twice, the first one counts. An empty string as the first argument still reaches the main window as the version, because it lacks the prefix. An empty engine list still fails on `engines[0]`, since the configured default is worked out first; I leave that alone because it is a separate matter.

Comparisons ignore case and are ordinal. That matters slightly more than usual here, because the arguments are read while the thread still runs in whatever culture the system gave it, and matching an option shouldn't depend on that.

The culture needs no handling of its own. The comment beside the choice says Beidou always runs in zh-CN and Phoenix follows the user's language, and that rule should follow from `phoenixEditor`, so the requested platform brings its usual culture along. What I still have to check is whether code elsewhere reads the first configured engine for itself instead of `IsPhoenixEditor`; if so, it would disagree with the requested platform. The summary on `Main` also has to change, since it currently calls the first argument the version without exception.

Tests should pin down the choice for both list orders with each option value, the fallback when the requested platform isn't configured, an unknown value, mixed letter case, and the version being found before and after the option. The case most worth guarding is the plain version argument with no option, because it must behave just as it does now.

@@ -15,11 +15,17 @@
 {
     static class Program
     {
+        // The argument that names the platform to start on: /platform:phoenix or /platform:beidou.
+        private const string PLATFORM_OPTION = "/platform:";
+        private const string PLATFORM_PHOENIX = "phoenix";
+        private const string PLATFORM_BEIDOU = "beidou";
+
         /// <summary>
         /// Starts the editor on the platform the option configuration names first (Phoenix, or
-        /// else Beidou), in its culture, behind the loading screen. The first argument, when
-        /// given, is the version the program was updated from: the main window then shows what
-        /// changed.
+        /// else Beidou), in its culture, behind the loading screen. /platform:phoenix or
+        /// /platform:beidou starts it on that platform instead, when the option configuration
+        /// names it too. The first other argument, when given, is the version the program was
+        /// updated from: the main window then shows what changed.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -28,7 +34,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             List<SearchEngineType> engines = OptionUtils.GetCurrentSearchEngines();
-            bool phoenixEditor = engines[0] != SearchEngineType.Beidou;
+            bool phoenixEditor = ChoosePhoenixEditor(args, engines);
             SEMObjectServicesContainer.IsPhoenixEditor = phoenixEditor;
 
             // The same rule as SwitchService: Beidou always runs in zh-CN; Phoenix in the user's
@@ -39,7 +45,7 @@
             Application.CurrentCulture = culture;
             CultureChanger.Instance.ApplyCulture(culture);
 
-            string changeLogVersion = args.Length > 0 ? args[0] : null;
+            string changeLogVersion = GetChangeLogVersion(args);
 
             // The online services' timeouts and batch sizes from the option configuration.
             LoginManager.RegisterOnlineService();
@@ -52,6 +58,22 @@
             // The main window closes the loading screen at the end of its OnLoad.
             LoadingManager.Manager.BeginLoading();
             Application.Run(new BaiduQuickEditor(changeLogVersion, phoenixEditor));
+        }
+
+        // True for Phoenix, false for Beidou: the platform the arguments ask for when the option
+        // configuration names it, or else the one it names first.
+        private static bool ChoosePhoenixEditor(string[] args, List<SearchEngineType> engines)
+        {
+            bool phoenixFirst = engines[0] != SearchEngineType.Beidou;
+            string platform = GetPlatformArgument(args);
+            bool phoenixWanted = string.Equals(platform, PLATFORM_PHOENIX, StringComparison.OrdinalIgnoreCase);
+            if (!phoenixWanted && !string.Equals(platform, PLATFORM_BEIDOU, StringComparison.OrdinalIgnoreCase))
+            {
+                // No platform asked for, or an unknown one.
+                return phoenixFirst;
+            }
+            bool configured = engines.Exists(engine => (engine != SearchEngineType.Beidou) == phoenixWanted);
+            return configured ? phoenixWanted : phoenixFirst;
         }
 
         private static CultureInfo GetPhoenixCulture()
@@ -72,5 +94,23 @@
             }
             return culture;
         }
+
+        // The value of the first platform option, or null when there is none.
+        private static string GetPlatformArgument(string[] args)
+        {
+            string option = Array.Find(args, arg => IsPlatformOption(arg));
+            return option == null ? null : option.Substring(PLATFORM_OPTION.Length);
+        }
+
+        // The first argument that is not a platform option, or null when there is none.
+        private static string GetChangeLogVersion(string[] args)
+        {
+            return Array.Find(args, arg => !IsPlatformOption(arg));
+        }
+
+        private static bool IsPlatformOption(string arg)
+        {
+            return arg.StartsWith(PLATFORM_OPTION, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
